When loading the stored values of the Schedule J screen fails, the error dialog appears and the screen is disposed. The load then still goes on to mark overridden and scratch pad fields on the disposed controls. An error raised by that marking, or by any step of "delete this form information", is not reported at all and leaves the screen open on half-finished work.

A failure in any of these steps should be reported in the usual error dialog, close the screen and end the operation. Successful loads and deletes must behave as they do now.

The catch block in LoadStoredValues sets mblnIsExceptionThrown, shows the draveLia dialog and calls base.Dispose(). It does not leave the method, though. Directly after its closing brace come 27 calls: five to changeApprIfOverride and 22 to changeApprIfScracthPad. Each call receives one of the screen's text boxes, and after a failed load those text boxes belong to a control that has just been disposed.

The cause is where the marking calls stand. They follow the try/catch, so they run whether the load has succeeded or not. On the success path that is right, because the colours or other appearance that they probably set belong on a filled screen. On the failure path there is no screen left to mark.

The same placement causes a second problem. If one of the 27 calls itself throws, the catch above it has already been passed. The exception then leaves LoadStoredValues without the dialog and without mblnIsExceptionThrown being set here. The helpers take a table name and a field name, so they probably look up stored records, and such a lookup can fail just as the main query can.

The delete handler has the same gap in a worse place. Once the user confirms, it runs 27 removal calls, clears the input, saves, deletes an XML node, recalculates the refund meter and reloads. None of this is inside a try. An exception part way through escapes from the event handler, with some override or word pad records already removed and the screen still open on its old values.

The smallest remedy for the load would be a return after base.Dispose(). It would stop the calls on disposed controls, but an exception from the marking calls would still escape unreported. Moving those calls to the end of the try block solves both problems at once. A failure before them skips them, and a failure inside them reaches the existing catch.

Within the try block, I place them after the last closing brace of the value-filling code and not inside it. Today the marking runs even when that filling is skipped, so it has to remain unconditional within the try. Their order and arguments stay exactly as they are, which means that a successful load makes the same 27 calls in the same sequence.

For the delete handler I wrap the whole confirmed branch in one try and give it the same catch body as the load: set the flag, show draveLia with the exception message, dispose. Wrapping only the removal calls would leave the save, the node deletion and the recalculation uncovered, and those are the steps where a half-finished delete matters most. A shared helper for the two catch bodies is possible, but four short statements do not justify one, and the inline form is already this screen's style.

The dialog also takes gstrRegionName, which tells the reader what the program was doing. Before the delete begins I set it to gstrControlName plus "Delete", because otherwise the dialog would carry whatever name an earlier operation left behind. Steps called later may set their own region name. VerifyAndSaveCustomerInfo probably does, and in that case the dialog shows the most recent name, which is acceptable.

Take a load in which filling the values throws an exception with the message "bad data". Under the present lines, mblnIsExceptionThrown becomes true, the dialog shows "bad data", the screen is disposed, and then all 27 marking calls run with disposed text boxes. Under the new lines the first three things happen in the same way, and then the method ends. None of the marking calls runs.

Now take a confirmed delete in which the sixth removal call throws, the one for tn_schj_anydepreIRC_addn. At present the five override records are gone, the exception leaves the handler, ClearInputScreen is never reached, and the screen still shows the old figures. With the new lines the five records are equally gone, but the user sees the error under the "Delete" region name, mblnIsExceptionThrown is true and the screen is closed.

That example also shows a limit. This change does not roll back the removals that happened before the failure, and nothing in the handler offers a way to do so. Closing the screen at least prevents the user from continuing to work on figures that no longer match the stored records. Reopening it reads the stored state afresh.

Nested failures deserve a thought. LoadStoredValues is the last step of the delete, and it handles its own exceptions without rethrowing them. A failed reload therefore shows one dialog, not two, and nothing follows it in the try block. Whether VerifyAndSaveCustomerInfo swallows its own errors still has to be checked. If it does, the steps after it go on as they do today, because this catch only sees exceptions that reach it.

LoadStoredValues is also called by the undo-override handler and by the main part of the class. Its signature and its result on success are unchanged for them. The one difference they can notice is that an exception from the marking calls no longer reaches them, since it is now reported and the screen is disposed, just as for any other load failure.

Tests should pin down four cases. A load that throws while filling values must make no marking call after the dialog. A load whose marking throws must show the dialog and set mblnIsExceptionThrown. A delete that throws at any step must do the same and must not run the steps behind it. Finally, a successful load and a successful delete must make the same calls in the same order as before, and declining the confirmation must still do nothing.

@@ -80,6 +80,36 @@
                         }
                     }
                 }
+
+                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_fedtaxinc", "1001", txtTnSchjFedtaxinc);
+                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_intangexp_busienty", "1001", txtTnSchjIntangexpBusienty);
+                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_nonbusi_earngs", "1001", txtTnSchjNonbusiEarngs);
+                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_nonbusi_earn", "1001", txtTnSchjNonbusiEarn);
+                NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_losscryover_preyrs", "1001", txtTnSchjLosscryoverPreyrs);
+
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anydepreIRC_addn", "1001", txtTnSchjAnydepreircAddn);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_intgexp_paid", "1001", txtTnSchjIntgExpPaid);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_saleofasst_gain", "1001", txtTnSchjSaleofasstGain);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_excisetax_exp", "1001", txtTnSchjExcisetaxExp);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_grspremiumtax_dedt", "1001", txtTnSchjGrspremiumtaxDedt);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_deplenot_recovcost", "1001", txtTnSchjDeplenotRecovcost);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_excssFMV_prop", "1001", txtTnSchjExcssfmvProp);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_excssrent_paid", "1001", txtTnSchjExcssrentPaid);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anydepreIRC_dedn", "1001", txtTnSchjAnydepreircDedn);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anyexs_gainloss", "1001", txtTnSchjAnyexsGainloss);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anyloss_saleofasst", "1001", txtTnSchjAnylossSaleofasst);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_divrecv_frmcorp", "1001", txtTnSchjDivrecvFrmcorp);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_quali_nonpftorgdon", "1001", txtTnSchjQualiNonpftorgdon);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_port_curyrcaploss", "1001", txtTnSchjPortCuryrcaploss);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anyinc_inclfedpur", "1001", txtTnSchjAnyincInclfedpur);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_intanginc_afflbusi", "1001", txtTnSchjIntangincAfflbusi);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_domprdnacti_dedn", "1001", txtTnSchjDomprdnactiDedn);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_intrstinc_oblist", "1001", txtTnSchjIntrstincOblist);
+
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_contcryover_priyrs", "1001", txtTnSchjContcryoverPriyrs);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_caplossgain_offset", "1001", txtTnSchjCaplossgainOffset);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_conbexs_alwfedgov", "1001", txtTnSchjConbexsAlwfedgov);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anyexp_othinctax", "1001", txtTnSchjAnyexpOthinctax);
             }
             catch (System.Exception objException)
             {
@@ -88,35 +118,6 @@
                 objdraveLia.ShowDialog();
                 base.Dispose();
             }
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_fedtaxinc", "1001", txtTnSchjFedtaxinc);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_intangexp_busienty", "1001", txtTnSchjIntangexpBusienty);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_nonbusi_earngs", "1001", txtTnSchjNonbusiEarngs);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_nonbusi_earn", "1001", txtTnSchjNonbusiEarn);
-            NorsaVo.TalviRel.BraneNo.changeApprIfOverride("tn", "tn_corp_info", "tn_schj_losscryover_preyrs", "1001", txtTnSchjLosscryoverPreyrs);
-
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anydepreIRC_addn", "1001", txtTnSchjAnydepreircAddn);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_intgexp_paid", "1001", txtTnSchjIntgExpPaid);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_saleofasst_gain", "1001", txtTnSchjSaleofasstGain);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_excisetax_exp", "1001", txtTnSchjExcisetaxExp);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_grspremiumtax_dedt", "1001", txtTnSchjGrspremiumtaxDedt);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_deplenot_recovcost", "1001", txtTnSchjDeplenotRecovcost);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_excssFMV_prop", "1001", txtTnSchjExcssfmvProp);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_excssrent_paid", "1001", txtTnSchjExcssrentPaid);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anydepreIRC_dedn", "1001", txtTnSchjAnydepreircDedn);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anyexs_gainloss", "1001", txtTnSchjAnyexsGainloss);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anyloss_saleofasst", "1001", txtTnSchjAnylossSaleofasst);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_divrecv_frmcorp", "1001", txtTnSchjDivrecvFrmcorp);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_quali_nonpftorgdon", "1001", txtTnSchjQualiNonpftorgdon);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_port_curyrcaploss", "1001", txtTnSchjPortCuryrcaploss);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anyinc_inclfedpur", "1001", txtTnSchjAnyincInclfedpur);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_intanginc_afflbusi", "1001", txtTnSchjIntangincAfflbusi);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_domprdnacti_dedn", "1001", txtTnSchjDomprdnactiDedn);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_intrstinc_oblist", "1001", txtTnSchjIntrstincOblist);
-
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_contcryover_priyrs", "1001", txtTnSchjContcryoverPriyrs);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_caplossgain_offset", "1001", txtTnSchjCaplossgainOffset);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_conbexs_alwfedgov", "1001", txtTnSchjConbexsAlwfedgov);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("tn", "tn_corp_info", "tn_schj_anyexp_othinctax", "1001", txtTnSchjAnyexpOthinctax);
         }
 
         private void ComboAfterDropDown(object sender, System.EventArgs e)
@@ -245,44 +246,55 @@
             objtalsaNorNew.ShowDialog();
             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
             {
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_fedtaxinc", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_nonbusi_earngs", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_nonbusi_earn", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_losscryover_preyrs", "1001");
-                NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_intangexp_busienty", "1001");
-
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anydepreIRC_addn", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_intgexp_paid", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_saleofasst_gain", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_excisetax_exp", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_grspremiumtax_dedt", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_deplenot_recovcost", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_excssFMV_prop", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_excssrent_paid", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anydepreIRC_dedn", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anyexs_gainloss", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anyloss_saleofasst", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_divrecv_frmcorp", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_quali_nonpftorgdon", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_port_curyrcaploss", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anyinc_inclfedpur", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_intanginc_afflbusi", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_domprdnacti_dedn", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_intrstinc_oblist", "1001");
-
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_contcryover_priyrs", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_caplossgain_offset", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_conbexs_alwfedgov", "1001");
-                NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anyexp_othinctax", "1001");
-
-                ClearInputScreen();
-                VerifyAndSaveCustomerInfo();
-                string XmlForm = "tn_corp_info", strDeleteListAdt = "tn_schj_anydepreIRC_addn";
-                string[] arrayValAdt = new string[] { strDeleteListAdt };
-
-                NorsaVo.TalviRel.XMLFormConnect.deleteMultiRowXMLNode(XmlForm, arrayValAdt);
-                CalculateRefundMeter();
-                LoadStoredValues();
+                NorsaVo.TalviRel.BraneNo.gstrRegionName = NorsaVo.TalviRel.BraneNo.gstrControlName + "Delete";
+                try
+                {
+                    NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_fedtaxinc", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_nonbusi_earngs", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_nonbusi_earn", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_losscryover_preyrs", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelOverrideFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_intangexp_busienty", "1001");
+
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anydepreIRC_addn", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_intgexp_paid", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_saleofasst_gain", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_excisetax_exp", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_grspremiumtax_dedt", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_deplenot_recovcost", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_excssFMV_prop", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_excssrent_paid", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anydepreIRC_dedn", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anyexs_gainloss", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anyloss_saleofasst", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_divrecv_frmcorp", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_quali_nonpftorgdon", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_port_curyrcaploss", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anyinc_inclfedpur", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_intanginc_afflbusi", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_domprdnacti_dedn", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_intrstinc_oblist", "1001");
+
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_contcryover_priyrs", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_caplossgain_offset", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_conbexs_alwfedgov", "1001");
+                    NorsaVo.TalviRel.BraneNo.DelWordPadFieldOnDelScreen("tn", "tn_corp_info", "tn_schj_anyexp_othinctax", "1001");
+
+                    ClearInputScreen();
+                    VerifyAndSaveCustomerInfo();
+                    string XmlForm = "tn_corp_info", strDeleteListAdt = "tn_schj_anydepreIRC_addn";
+                    string[] arrayValAdt = new string[] { strDeleteListAdt };
+
+                    NorsaVo.TalviRel.XMLFormConnect.deleteMultiRowXMLNode(XmlForm, arrayValAdt);
+                    CalculateRefundMeter();
+                    LoadStoredValues();
+                }
+                catch (System.Exception objException)
+                {
+                    mblnIsExceptionThrown = true;
+                    NorsaVo.TalviRel.draveLia objdraveLia = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, objException.Message.ToString());
+                    objdraveLia.ShowDialog();
+                    base.Dispose();
+                }
             }
         }
         private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
